The museums can only be collected all at once. Collecting every museum also takes loot from museums that are still filling. A player who wants to empty only the museums that are ready, and leave the others running, has no way to do that. There is also no way to show how much such a collection would give.

Add the option to collect only the museums that are full, reported together in one collection event as today. When no museum is full, nothing is collected and no event is raised. Add a matching total of the loot that only the full museums hold. Collect-all and the existing totals must behave exactly as they do now.

Today the profile has one way to empty museums: CollectAll walks GetMuseums, calls Collect on each museum, puts each result into a dictionary keyed by the museum, and raises GameEvents.OnMuseumCollected once with that dictionary. It makes no distinction between a museum that is full and one that has only started filling. Going by the test expectations, a museum's remaining time is the time its loot needs to reach the maximum, so a collect probably resets that filling. That means a "collect all" press near the start of a slow museum's cycle throws away most of its progress for little loot.

The profile already knows which museums are ready: GetFullMuseumCount counts museums whose IsFull returns true. So the question of whether a museum is full is answered here already. What is missing is a way to act on it, by collecting only those, and a way to preview what such a collection yields. A UI button such as "collect ready museums" would need both.

I want CollectAll to stay byte-for-byte equivalent in behaviour. It still collects every museum and still raises the event even when there are no museums at all, with an empty dictionary. Listeners may rely on that, and the task says collect-all is unchanged. The new full-only collection is a separate public method that returns how many museums it collected. The count is cheap and gives the caller something to branch on without counting the dictionary from the event.

For the full-only collection, raising an event with an empty dictionary when nothing is full would look like a collection happened and might trigger a reward popup with nothing in it. So when no museum is full, it collects nothing, raises nothing and returns 0. This is a deliberate difference from CollectAll's empty case. The empty case there comes from having no museums at all, which the existing flow already handles. Here the empty case is common: the button can be pressed while every museum is still filling.

The selection of full museums has to happen before any collecting. If I filtered lazily while collecting, each museum's IsFull would be read just before its own Collect call. That works today, but it ties correctness to iteration order and to Collect not touching other museums. Building a new List of the full museums first is simpler to reason about. It also makes the list safe to return publicly, because callers get a snapshot and not a live view over the dictionary values. So I add a public method that returns that list, next to GetMuseums. GetFullMuseumCount could be rewritten on top of it, but it already gives the right answer and nothing asks for that, so I leave it alone.

Collecting a given set of museums and raising one event is now needed twice. I move the body of CollectAll into a private helper that takes an IEnumerable of museums. CollectAll passes GetMuseums(), and the full-only method passes its list. The helper keeps the dictionary, the per-museum Collect call and the single OnMuseumCollected call exactly as CollectAll has them, so the all-museums path does the same calls in the same order.

For the loot preview, GetCurrentLoot and GetCurrentMaxLoot are already near-duplicates. Each starts with a null Inventory, copies the first museum's LootId and Amount into a new Inventory, adds only the Amount of every later museum, and returns 0 of LOOT_COIN_ID when there were none. A third copy for full museums would be the wrong direction. I add one private summing helper that takes the museums and a flag choosing GetMaxLoot or GetCurrentLoot. GetCurrentLoot and GetCurrentMaxLoot become one-line calls over GetMuseums(), and the new full-loot total calls it over the list of full museums with the current-loot flag. The helper still makes a fresh Inventory for the first museum, so the documented promise that no museum's own Inventory is changed stays true. The summary comment on GetCurrentLoot remains accurate.

One detail: the existing methods call the loot getter once per museum in both branches, inside the if for the first museum and inside the else for the others. The helper fetches the museum's Inventory once before the branch and then uses it either way. That is the same single call per museum, so there is no extra call and no change in the result.

Example with the present lines: museum A is full and holds 200 coins, and museum B is still filling with 80 coins. CollectAll raises one event with A mapped to whatever A's Collect returns and B mapped to B's result. B's timer is probably restarted with only 80 coins gained, and GetCurrentLoot reports 280 coins beforehand. With the new lines, GetCurrentLoot still reports 280, and CollectAll still does exactly the same thing. The full-only total reports 200 coins. The full-only collection raises one event containing only A, returns 1, and leaves B untouched to keep filling.

Second example: two museums, neither full. The full-only total returns a new Inventory of 0 coins, the same fallback GetCurrentLoot uses for no museums. The full-only collection returns 0 and raises no event. With both full, it behaves like CollectAll, with the same two entries in one event, and returns 2.

The loot-id caveat carries over. The total takes the id from the first museum in the list and ignores the ids of the others, just as the existing totals do. Museums probably all pay out in coins, given the coin fallback. Either way the new total is consistent with the existing ones, which is what a UI placing them side by side needs.

The class header describes the remaining methods as totalling progress and loot over all museums and collecting them together. That stays true but is now incomplete, so I extend it to say that the full museums can also be totalled and collected on their own. Nothing else changes. There is no new stored field, ToJsonData is untouched, timers and notification scheduling are untouched, and every public signature that exists today keeps its name and return type.

A test should pin down several things. With one full and one partly filled museum, the full-loot total equals the full museum's current loot, and the full-only collection returns 1. Afterwards the partly filled museum's loot and remaining time are unchanged, and the full museum is no longer full. With no full museums it returns 0 and no collection event fires. GetCurrentLoot, GetCurrentMaxLoot and CollectAll give the same values as before on the existing fixtures, including the 50 + 150 + 50 total and the empty-profile 0-coin result.

@@ -3,7 +3,8 @@
  * created, only for worlds with a fishbook, at Init for unlocked worlds, on world unlock, on a
  * fishbook update or by GetMuseum. Init registers museum timers and Clean unregisters them. The
  * remaining methods total progress and loot over all museums, collect them together, and schedule
- * one notification for when the last museum is ready.
+ * one notification for when the last museum is ready. The museums that are full can also be totalled
+ * and collected on their own, leaving museums that are still filling untouched.
  */
 using UnityEngine;
 using System;
@@ -153,33 +154,11 @@
 	/// made so that no museum's own Inventory is changed. With no museums the result is 0 coins.
 	/// </summary>
 	public Inventory GetCurrentLoot() {
-		Inventory loot = null;
-		
-		foreach(MuseumProfile museum in GetMuseums()) {
-			if(loot == null) {
-				Inventory museumLoot = museum.GetCurrentLoot();
-				loot = new Inventory(museumLoot.LootId, museumLoot.Amount);
-			} else {
-				loot.Amount += museum.GetCurrentLoot().Amount;
-			}
-		}
-		
-		return loot == null ? new Inventory(LootDatabase.LOOT_COIN_ID, 0) : loot;
+		return SumLoot(GetMuseums(), false);
 	}
 	
 	public Inventory GetCurrentMaxLoot() {
-		Inventory loot = null;
-		
-		foreach(MuseumProfile museum in GetMuseums()) {
-			if(loot == null) {
-				Inventory museumLoot = museum.GetMaxLoot();
-				loot = new Inventory(museumLoot.LootId, museumLoot.Amount);
-			} else {
-				loot.Amount += museum.GetMaxLoot().Amount;
-			}
-		}
-		
-		return loot == null ? new Inventory(LootDatabase.LOOT_COIN_ID, 0) : loot;
+		return SumLoot(GetMuseums(), true);
 	}
 	
 	public int GetFullMuseumCount() {
@@ -195,20 +174,53 @@
 	}
 	
 	/// <summary>
+	/// The loot that collecting only the full museums would give, summed like GetCurrentLoot.
+	/// With no full museums the result is 0 coins.
+	/// </summary>
+	public Inventory GetFullLoot() {
+		return SumLoot(GetFullMuseums(), false);
+	}
+	
+	/// <summary>
 	/// Every museum is collected, and the results are reported together in one event.
 	/// </summary>
 	public void CollectAll() {
-		Dictionary<MuseumProfile, Inventory> loot = new Dictionary<MuseumProfile, Inventory>();
-
-		foreach(MuseumProfile museum in GetMuseums()) {
-			loot[museum] = museum.Collect();
-		}
-
-		GameEvents.OnMuseumCollected(loot);
+		Collect(GetMuseums());
+	}
+	
+	/// <summary>
+	/// Only full museums are collected, so museums still filling are left as they are. The results
+	/// are reported together in one event, and no event is raised when no museum is full.
+	/// Returns the number of museums collected.
+	/// </summary>
+	public int CollectFull() {
+		List<MuseumProfile> full = GetFullMuseums();
+		
+		if(full.Count > 0) {
+			Collect(full);
+		}
+		
+		return full.Count;
 	}
 	
 	public IEnumerable<MuseumProfile> GetMuseums() {
 		return _museums.Values;
+	}
+	
+	/// <summary>
+	/// The museums that are full right now, as a new list so that collecting them does not
+	/// change what is being iterated.
+	/// </summary>
+	public List<MuseumProfile> GetFullMuseums() {
+		List<MuseumProfile> full = new List<MuseumProfile>();
+		
+		foreach(MuseumProfile museum in GetMuseums()) {
+			if(museum.IsFull()) {
+				full.Add(museum);
+			}
+		}
+		
+		return full;
 	}
 
 	/// <summary>
@@ -231,4 +243,36 @@
 			GameEvents.OnMuseumValueFactorChanged();
 		}
 	}
+	
+	/// <summary>
+	/// Adds up current or max loot for the given museums: the loot id comes from the first museum
+	/// and the others add only their amounts. With no museums the result is 0 coins.
+	/// </summary>
+	private Inventory SumLoot(IEnumerable<MuseumProfile> museums, bool max) {
+		Inventory loot = null;
+		
+		foreach(MuseumProfile museum in museums) {
+			Inventory museumLoot = max ? museum.GetMaxLoot() : museum.GetCurrentLoot();
+			if(loot == null) {
+				loot = new Inventory(museumLoot.LootId, museumLoot.Amount);
+			} else {
+				loot.Amount += museumLoot.Amount;
+			}
+		}
+		
+		return loot == null ? new Inventory(LootDatabase.LOOT_COIN_ID, 0) : loot;
+	}
+	
+	/// <summary>
+	/// Collects the given museums and reports the results together in one event.
+	/// </summary>
+	private void Collect(IEnumerable<MuseumProfile> museums) {
+		Dictionary<MuseumProfile, Inventory> loot = new Dictionary<MuseumProfile, Inventory>();
+
+		foreach(MuseumProfile museum in museums) {
+			loot[museum] = museum.Collect();
+		}
+
+		GameEvents.OnMuseumCollected(loot);
+	}
 }
